The test world can only move time forward by a fixed number of seconds, so a test that waits for the HUD or plug-in to react has to guess a duration. Tests should be able to run frames until something happens, within a time limit. If it never happens, the test should fail with a message saying what it was waiting for.

Today the only way to advance time is `Frames(seconds)`. It runs whole frames through `Engine.Frame()` until `Time.time` reaches the end, so the last frame may overshoot. Tests in the program use it with hand-picked amounts such as `Frames(10.5f)` or `Frames(12f)` and then read `Label` or `Played`. That ties each test to a guessed duration. A test that waits too long hides when the change actually happened. A test that waits too little fails with an unhelpful assertion about the label rather than saying it gave up waiting.

I want a general helper that takes a condition, a timeout in seconds and a short description. It runs frames until the condition holds and returns the seconds that passed. If the condition is still false once the timeout has elapsed, it fails through xunit's `Assert.True` with a message naming what it waited for. The commonest wait is for the HUD text, so I also want a small wrapper next to `Label` that waits until the last drawn label reads a given text.

I could have made `Frames` take an optional condition. That would change the meaning of a method existing tests rely on, so a separate method keeps `Frames` untouched. I write the delegate type as `System.Func<bool>` rather than adding `using System;`. The file already spells out `System.Console` to keep the game's own `Console` unambiguous.

The condition is checked before any frame runs, so if it already holds, no frame runs and the result is 0. The timeout is checked before each frame: once `Time.time - start` is no longer below the timeout and the condition is still false, the assertion fails. The check never runs a frame past that point. `Label` is null when no label was drawn, so waiting for a non-null text simply keeps running frames.

For example, `Frames(12f)` always runs frames until twelve seconds have passed. A call like `FramesUntilLabel("5", 12f)` stops at the first frame whose last label reads "5", and fails with `still waiting for label "5" after 12 seconds` if no such frame comes within that time.

@@ -48,6 +48,10 @@
     /// <summary>The text of the label drawn last in the last frame, if any.</summary>
     protected static string Label => GUI.labels.Count == 0 ? null : GUI.labels.Last().text;
 
+    /// <summary>Runs frames until the label drawn last reads <paramref name="text"/>; see FramesUntil.</summary>
+    protected static float FramesUntilLabel(string text, float timeout) =>
+        FramesUntil(() => Label == text, timeout, $"label \"{text}\"");
+
     protected List<(AudioClip clip, float volume)> Played =>
         Plugin.GetComponentsInChildren<AudioSource>(true).SelectMany(source => source.played).ToList();
 
@@ -57,6 +61,21 @@
         // or negative seconds run no frame.
         for (float end = Time.time + seconds; Time.time < end;)
             Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs whole frames until <paramref name="done"/> holds and returns the seconds that passed;
+    /// fails the test if it still does not hold after <paramref name="timeout"/> seconds.
+    /// </summary>
+    protected static float FramesUntil(System.Func<bool> done, float timeout, string what)
+    {
+        float start = Time.time;
+        while (!done())
+        {
+            Assert.True(Time.time - start < timeout, $"still waiting for {what} after {timeout} seconds");
+            Engine.Frame();
+        }
+        return Time.time - start;
     }
 
     /// <summary>A Staff of Protection (or another prefab) in the inventory, 60 Eitr a cast.</summary>
